The two loaders in tommkh each spell out by hand how converted objects get into the children list, and the code that closes a run of plain entries is copied four times. ypohiv does the same with numbers: every sequence followed by a decimal value is its own block of four statements. A fix to any of these steps has to be found and repeated in every copy, and one missed copy makes the loaders or the output disagree. Give each repeated step a single definition. The children, their order, what a tommgz drops and the bytes written must stay as they are.

The loaders turn entries into tommjq objects and put them in children. The step that does this is always the same: loop over the array that ofvehz returns, call ypohit on each object with tomokh.bfpxhg(1) != 0, then add it to the list. That loop stands eight times. The page loader has it for the pending run, for the closing entry and for the run left over at the end. The options loader has the same three, plus one for the header and one for the footer.

Around four of those loops sits a second repeated shape, the closing of a run. It checks that group is not null, converts it, adds the result and swallows a tommgz. Two of the four then set group to null because the walk goes on; the other two come after the last entry and do not need to. The copies differ only in local names: grouped in one, remaining in two, and a shared objects variable in the options loader that is first set to null and then used for both the run and the closing entry.

Nothing is wrong with the result today as far as I can tell from these lines. The weakness is that the rules live in copies. If the flag passed to ypohit ever has to change, or a failed run has to be treated differently, somebody must find every copy, and a missed one gives a header that behaves unlike the body. The compiler has no way to notice that.

ypohiv has its own version of the same problem. Seven times it writes an encoded sequence and then a number passed through ToBytes, each time as four statements that reuse the data variable. These are the resources number, secondNumber, the four values taken from extent, and firstNumber. In the extent part the division by tomokh.bfpxhg(6) is also spelled out four times, although the comment above it already says that it is one quotient.

I want three small private methods. AddChildren takes a tommjq array and does the ypohit call and the add. AddRun takes the pending tommie, does nothing for null, and otherwise converts it and swallows a tommgz. WriteNumber takes the stream, the encoded sequence and an int, and writes the two parts one after the other. The loaders and ypohiv then say what they add or write, and the how stands once.

AddChildren takes the converted array and not the entry, and that is deliberate. The calls to ofvehz receive a tommie, a tommhk, and whatever static types header and footer have. If ofvehz is overloaded, funnelling everything through one parameter type could pick a different overload. With the array as the parameter, each call to ofvehz stays where it is with the type it has now, so that question does not arise. AddRun keeps tommie as its parameter type for the same reason.

The obvious larger step would be to merge the two walks over the entries into one method. I leave that alone. The value given to a tommie whose ulamwu is -1 comes from source.ywkchs in one loader and from options.ggreil in the other, and how each loader starts a run would have to be compared and reconciled as well. That is a question of behaviour, while the copied conversion steps can be shared without touching it.

The error handling needs the most care. AddChildren must not catch anything itself. When the closing entry fails with a tommgz, the handler in the loader has to see it, and when the header or footer fails, their own handlers have to. AddRun does catch it, because today the run has its own inner try: a failed run must not stop the closing entry behind it from being converted. Any other exception type passes through as before, since only tommgz is named in either place.

Partial results stay the same too. Suppose a run converts to three objects and ypohit on the second one throws a tommgz. Under the present lines the first object is already in children and stays there, and the other two are lost. With the shared method the first object has been added by the time the exception leaves AddChildren, AddRun swallows it, and children again holds just that first object from the run. Collecting into a temporary list would change this, so I add directly to children.

Take an ordinary page as a second example: two plain entries that form a run, followed by a tommie with ulamwu -1. Say the run converts to objects A and B and the tommie to C. Today the inner block adds A and B, group becomes null, the tommie receives source.ywkchs, and C is added, so children is A, B, C. Afterwards AddRun adds A and B, the loader itself clears group, the tommie receives the same value, and AddChildren adds C. The order is the same. Clearing group has to remain in the loader, because AddRun receives only a copy of the reference; forgetting it would convert the same run again at the next closing entry.

On the writing side, take secondNumber as 12. The present lines write the encoded sequence, then the bytes of the string "12", then document.ieopgj runs. WriteNumber writes the same sequence and the same digits, and the ieopgj call stays outside it, so it still comes between the same two pieces. For extent, if it is 9 and the divisor is 2, the quotient is 4 and it appears four times, each after its own sequence. I compute it once in a local, which assumes that tomokh.bfpxhg(6) returns the same value each time, as the present comment also does. The encoded literals and their numbers move over exactly as they stand.

There is one small difference in timing. Today the resources sequence is already written when resources.ybdgmp() is called; as an argument to WriteNumber it is read first. It takes no stream and probably just returns a stored number, so the bytes are the same, but it is worth a look at that method to be sure that it does not throw or depend on what has been written. The other numbers come from fields and from the quotient, where the order cannot matter. The sequences in ypohiv with no number behind them stay as they are, and so does the data variable that they use.

For callers nothing changes in signatures. I know that tommki builds these cells, sets the two numbers with fexron and fexroo and widens a cell by adding the fexrok value of a merged one; those methods are not involved. The new methods are private. One comment does need correcting: the one on ypohit says that the loaders call it on converted children, and after this the call comes from AddChildren.

A test should pin down results, not structure. For each loader I would feed plain entries, a closing tommie and trailing plain entries, and check the order of children; then make the converter throw a tommgz for the run and check that the closing entry still arrives. For the options loader, header and footer should follow the body, and a failing header should leave the footer in place. For ypohiv, capturing the bytes before and after with extent zero and extent positive, and with resources null and set, covers every place that now goes through WriteNumber.

@@ -153,46 +153,22 @@
                     // A tommie or tommhy entry closes the pending run. A tommgz from converting
                     // the run drops the whole run, and group is still cleared so the next plain
                     // entry starts a new one.
-                    if (group != null) {
-                        try {
-                            tommjq[] grouped = document.ieopgg().ofvehz(group);
-                            for (int index = tomokh.bfpxhg(0); index < grouped.Length; index += tomokh.bfpxhg(1)) {
-                                grouped[index].ypohit(tomokh.bfpxhg(1) != 0);
-                                children.Add(grouped[index]);
-                            }
-                        }
-                        catch (tommgz) {
-                        }
-                        group = null;
-                    }
+                    AddRun(group);
+                    group = null;
                     tommie itemGroup = entry as tommie;
                     // A tommie whose ulamwu is -1 takes the source's value, the same one given to
                     // groups built here.
                     if (itemGroup != null && itemGroup.ulamwu == -1) {
                         itemGroup.ulamwu = source.ywkchs;
                     }
-                    tommjq[] objects = document.ieopgg().ofvehz(item);
-                    for (int index = tomokh.bfpxhg(0); index < objects.Length; index += tomokh.bfpxhg(1)) {
-                        objects[index].ypohit(tomokh.bfpxhg(1) != 0);
-                        children.Add(objects[index]);
-                    }
+                    AddChildren(document.ieopgg().ofvehz(item));
                 }
                 catch (tommgz) {
                 }
             }
             // Flushes a run of plain entries that reached the end of the list without a closing
             // tommie or tommhy.
-            if (group != null) {
-                try {
-                    tommjq[] remaining = document.ieopgg().ofvehz(group);
-                    for (int index = tomokh.bfpxhg(0); index < remaining.Length; index += tomokh.bfpxhg(1)) {
-                        remaining[index].ypohit(tomokh.bfpxhg(1) != 0);
-                        children.Add(remaining[index]);
-                    }
-                }
-                catch (tommgz) {
-                }
-            }
+            AddRun(group);
         }
 
         /// <summary>
@@ -253,54 +229,25 @@
                             }
                             continue;
                         }
-                        tommjq[] objects = null;
-                        if (group != null) {
-                            try {
-                                objects = document.ieopgg().ofvehz(group);
-                                for (int index = tomokh.bfpxhg(0); index < objects.Length; index += tomokh.bfpxhg(1)) {
-                                    objects[index].ypohit(tomokh.bfpxhg(1) != 0);
-                                    children.Add(objects[index]);
-                                }
-                            }
-                            catch (tommgz) {
-                            }
-                            group = null;
-                        }
+                        AddRun(group);
+                        group = null;
                         tommie itemGroup = entry as tommie;
                         if (itemGroup != null && itemGroup.ulamwu == -1) {
                             itemGroup.ulamwu = options.ggreil;
                         }
-                        objects = document.ieopgg().ofvehz(item);
-                        for (int index = tomokh.bfpxhg(0); index < objects.Length; index += tomokh.bfpxhg(1)) {
-                            objects[index].ypohit(tomokh.bfpxhg(1) != 0);
-                            children.Add(objects[index]);
-                        }
+                        AddChildren(document.ieopgg().ofvehz(item));
                     }
                     catch (tommgz) {
                     }
                 }
-                if (group != null) {
-                    try {
-                        tommjq[] remaining = document.ieopgg().ofvehz(group);
-                        for (int index = tomokh.bfpxhg(0); index < remaining.Length; index += tomokh.bfpxhg(1)) {
-                            remaining[index].ypohit(tomokh.bfpxhg(1) != 0);
-                            children.Add(remaining[index]);
-                        }
-                    }
-                    catch (tommgz) {
-                    }
-                }
+                AddRun(group);
             }
             // A tommgz from converting the header or footer drops only that part; objects already
             // added stay in children.
             tommhn header = options.ggreim;
             if (header != null) {
                 try {
-                    tommjq[] headerObjects = document.ieopgg().ofvehz(header);
-                    for (int index = tomokh.bfpxhg(0); index < headerObjects.Length; index += tomokh.bfpxhg(1)) {
-                        headerObjects[index].ypohit(tomokh.bfpxhg(1) != 0);
-                        children.Add(headerObjects[index]);
-                    }
+                    AddChildren(document.ieopgg().ofvehz(header));
                 }
                 catch (tommgz) {
                 }
@@ -308,11 +255,7 @@
             tommif footer = options.ggreix;
             if (footer != null) {
                 try {
-                    tommjq[] footerObjects = document.ieopgg().ofvehz(footer);
-                    for (int index = tomokh.bfpxhg(0); index < footerObjects.Length; index += tomokh.bfpxhg(1)) {
-                        footerObjects[index].ypohit(tomokh.bfpxhg(1) != 0);
-                        children.Add(footerObjects[index]);
-                    }
+                    AddChildren(document.ieopgg().ofvehz(footer));
                 }
                 catch (tommgz) {
                 }
@@ -329,6 +272,44 @@
         /// </summary>
         private byte[] ToBytes(int value) {
             return tommha.vgrlxm(value.ToString());
+        }
+
+        /// <summary>
+        /// Writes the given sequence and then the number as its decimal string, with nothing in
+        /// between.
+        /// </summary>
+        private void WriteNumber(System.IO.Stream output, byte[] prefix, int value) {
+            output.Write(prefix, tomokh.bfpxhg(0), prefix.Length);
+            byte[] digits = ToBytes(value);
+            output.Write(digits, tomokh.bfpxhg(0), digits.Length);
+        }
+
+        /// <summary>
+        /// Calls ypohit on each converted object and appends it to children, in array order. A
+        /// tommgz is not caught here, so objects added before it stay in children and the caller
+        /// decides what else is dropped.
+        /// </summary>
+        private void AddChildren(tommjq[] objects) {
+            for (int index = tomokh.bfpxhg(0); index < objects.Length; index += tomokh.bfpxhg(1)) {
+                objects[index].ypohit(tomokh.bfpxhg(1) != 0);
+                children.Add(objects[index]);
+            }
+        }
+
+        /// <summary>
+        /// Converts a pending run of plain entries and appends the result to children. Null means
+        /// that no run is pending. A tommgz drops the run without reaching the caller, which still
+        /// has to clear its own reference before it goes on to further entries.
+        /// </summary>
+        private void AddRun(tommie group) {
+            if (group == null) {
+                return;
+            }
+            try {
+                AddChildren(document.ieopgg().ofvehz(group));
+            }
+            catch (tommgz) {
+            }
         }
 
         protected internal tommkg fexroh() {
@@ -400,7 +381,7 @@
         }
 
         /// <summary>
-        /// Ignores the flag; the loaders call this method only on converted child objects.
+        /// Ignores the flag; AddChildren calls this method only on converted child objects.
         /// </summary>
         public void ypohit(bool value) {
         }
@@ -474,40 +455,23 @@
             }
             pageSize.ypohiu(output);
             if (resources != null) {
-                data = tommha.vgrlxm(tomokk.bfpxhq("", 60682));
-                output.Write(data, tomokh.bfpxhg(0), data.Length);
-                data = ToBytes(resources.ybdgmp());
-                output.Write(data, tomokh.bfpxhg(0), data.Length);
+                WriteNumber(output, tommha.vgrlxm(tomokk.bfpxhq("", 60682)), resources.ybdgmp());
             }
             document.ieopgj(output);
             data = tommha.vgrlxm(tomokk.bfpxhq("", 60742));
             output.Write(data, tomokh.bfpxhg(0), data.Length);
             document.ieopgj(output);
-            data = tommha.vgrlxm(tomokk.bfpxhq("", 63482));
-            output.Write(data, tomokh.bfpxhg(0), data.Length);
-            data = ToBytes(secondNumber);
-            output.Write(data, tomokh.bfpxhg(0), data.Length);
+            WriteNumber(output, tommha.vgrlxm(tomokk.bfpxhq("", 63482)), secondNumber);
             document.ieopgj(output);
             // The same integer quotient, extent divided by bfpxhg(6) with the remainder dropped,
             // is written four times, each after its own sequence, followed by four fixed
             // sequences.
             if (extent > tomokh.bfpxhg(0)) {
-                data = tommha.vgrlxm(tomokk.bfpxhq("", 59648));
-                output.Write(data, tomokh.bfpxhg(0), data.Length);
-                data = ToBytes(extent / tomokh.bfpxhg(6));
-                output.Write(data, tomokh.bfpxhg(0), data.Length);
-                data = tommha.vgrlxm(tomokk.bfpxhq("", 58284));
-                output.Write(data, tomokh.bfpxhg(0), data.Length);
-                data = ToBytes(extent / tomokh.bfpxhg(6));
-                output.Write(data, tomokh.bfpxhg(0), data.Length);
-                data = tommha.vgrlxm(tomokk.bfpxhq("", 63321));
-                output.Write(data, tomokh.bfpxhg(0), data.Length);
-                data = ToBytes(extent / tomokh.bfpxhg(6));
-                output.Write(data, tomokh.bfpxhg(0), data.Length);
-                data = tommha.vgrlxm(tomokk.bfpxhq("", 63603));
-                output.Write(data, tomokh.bfpxhg(0), data.Length);
-                data = ToBytes(extent / tomokh.bfpxhg(6));
-                output.Write(data, tomokh.bfpxhg(0), data.Length);
+                int quotient = extent / tomokh.bfpxhg(6);
+                WriteNumber(output, tommha.vgrlxm(tomokk.bfpxhq("", 59648)), quotient);
+                WriteNumber(output, tommha.vgrlxm(tomokk.bfpxhq("", 58284)), quotient);
+                WriteNumber(output, tommha.vgrlxm(tomokk.bfpxhq("", 63321)), quotient);
+                WriteNumber(output, tommha.vgrlxm(tomokk.bfpxhq("", 63603)), quotient);
                 data = tommha.vgrlxm(tomokk.bfpxhq("", 59087));
                 output.Write(data, tomokh.bfpxhg(0), data.Length);
                 data = tommha.vgrlxm(tomokk.bfpxhq("", 60334));
@@ -517,10 +481,7 @@
                 data = tommha.vgrlxm(tomokk.bfpxhq("", 61749));
                 output.Write(data, tomokh.bfpxhg(0), data.Length);
             }
-            data = tommha.vgrlxm(tomokk.bfpxhq("", 60886));
-            output.Write(data, tomokh.bfpxhg(0), data.Length);
-            data = ToBytes(firstNumber);
-            output.Write(data, tomokh.bfpxhg(0), data.Length);
+            WriteNumber(output, tommha.vgrlxm(tomokk.bfpxhq("", 60886)), firstNumber);
         }
 
         /// <summary>
